Player one has no protection against being hit again straight away. Every increase in the shared hit count goes into the body-part display and the life count at once, so two hits landing close together strip both parts with no chance to react. The component also has a public invulnerability switch, which does nothing at present. Two things are wanted. The switch should really make player one ignore hits. There should also be an optional grace period after each hit that counts, set in seconds in the inspector. With both left at their defaults, the duel should play exactly as it does now.

Every frame, Update reads two static counters. LIVES picks the HUD texture, and reaching 0 loads scene 10. HITS drives a switch where 0 shows both body parts, 1 hides bodyPart2, 2 hides both, and 3 marks Player1 dead, resets HITS to 0 and takes a life. HITS is never incremented in this class. Player1 does it with HealthControl1.HITS++, so whatever Player1 adds is acted on the next time Update runs. Nothing spaces hits out or filters them.

The public field invunrable is declared but never read. Someone can tick it in the inspector and nothing changes. That is the obvious gap. The name promises a state where player one can't be hurt, and the class is the natural place for it, because it decides what a hit does.

I want two related behaviours. The first is a manual one: while invunrable is true, every hit is ignored. The second is automatic: a new public float hitGraceTime, default 0. When it is positive, each hit that counts opens a window of that many seconds in which later hits are ignored. With invunrable false and hitGraceTime at 0, nothing may differ from today. The tests set LIVES and HITS directly and then expect, for example, HITS 0 and LIVES 1 or 0 after a third hit. Those expectations have to keep holding.

The difficulty is that the increment happens in Player1, not here. I could gate the increment in Player1, but this change belongs to this class alone, and Player1 also writes HITS in other ways (it sets it to 0 and decrements LIVES itself). So I detect hits instead. A private int lastHits holds the count this component last accepted. At the top of the hit handling, HITS > lastHits means at least one new hit has arrived since the last frame. If the player is protected, I put HITS back to lastHits before the switch runs, so the switch never sees the hit. Otherwise the hit stands, and if hitGraceTime is positive I set a private graceUntil to Time.time + hitGraceTime. After that check, lastHits takes the current HITS.

Case 3 resets HITS to 0 inside the switch, after lastHits has already been set to 3. If I left it there, the next frame would compare against 3, and a fresh hit taking HITS from 0 to 1 would not look like a rise. So case 3 also sets lastHits to 0 next to its HITS = 0. Cases 0, 1 and 2 leave HITS alone, so lastHits stays right for them without extra work. This is simpler than tracking after the closing brace of the switch, and it keeps the bookkeeping next to the one place in the switch that writes HITS.

Decreases don't need handling. When Player1 sets HITS to 0, HITS > lastHits is false, nothing is undone, and lastHits follows the new value. Several increments in one frame count as one rise: when protected they are all undone, and when not they all pass, just as today.

Startup needs care. HITS is static, so it can carry a value from an earlier scene while lastHits starts at 0 on a new component. A carried count of 2 would then look like a new rise of two hits. With both protections off that changes nothing, because nothing is undone. But if invunrable were ticked from the start, the carried count would be wiped. A small Start that copies HITS into lastHits treats whatever is already there as accepted. If Start does not run, or runs after a test has set HITS, the worst case with default settings is that the check passes and nothing is rolled back, which is today's behaviour.

Defaults matter most. graceUntil starts at 0, and Time.time never goes below 0, so Time.time < graceUntil is false until a grace has been opened. hitGraceTime at 0 means none is ever opened. invunrable defaults to false. So with an untouched component the new branch never changes HITS, and every case of the switch runs as before. Here is an example. At Time.time 5 with HITS going from 0 to 1 and defaults in place, the check passes, no window opens, lastHits becomes 1 and bodyPart2 is hidden. That matches the present lines exactly.

With hitGraceTime at 1.5 the outcome differs. A hit at Time.time 5 takes HITS from 0 to 1 and counts, so graceUntil becomes 6.5 and bodyPart2 is hidden. A second hit at 5.8 raises HITS to 2. Since 5.8 < 6.5, HITS goes back to 1 and bodyPart1 stays visible, where today both parts would vanish. A hit at 7 counts and opens a new window that runs to 8.5. With invunrable ticked, any rise is undone no matter what the timer says, and no window is opened, because the hit never counted.

One limit is worth stating. Player1 also writes backPartShown directly, and it may do so in the same step as HITS++. Undoing HITS does not touch that flag, so the rendering this class drives from HITS stays consistent, but Player1's own use of the flag probably needs checking if it matters there. I would rather not guess at Player1's order here and restore flags in this class on its behalf.

I am not using previousScore for this, although the name hints at a stored earlier value. It may be used elsewhere, and a hit count under the name of a score would mislead. The new field names the thing it tracks. The header comment gains a few sentences explaining that hits can be ignored and that the defaults keep every hit counting. The existing comments on the HITS switch and the trace through case 3 stay true.

A test should pin down four cases. With defaults, setting HITS to 3 on a component at LIVES 1 still gives HITS 0 and LIVES 0, and HITS 1 still hides bodyPart2. With invunrable true and lastHits at 0, setting HITS to 1 and running Update leaves HITS at 0 and both parts shown. With a positive hitGraceTime, a first hit counts and a second one inside the window is undone. Case 3 must leave the tracking at 0, so that a following hit from 0 to 1 is still recognised.

@@ -3,6 +3,10 @@
  * texture, and HITS decides which of two body parts render. The third hit marks Player1 dead,
  * resets the part flags and takes a life. Because LIVES starts at 1, that single loss sends the
  * game to scene 10.
+ *
+ * Hits can also be ignored: while invunrable is ticked, or for hitGraceTime seconds after a hit
+ * that counted, any rise in HITS is undone before the body parts are updated. With invunrable off
+ * and hitGraceTime at 0 every hit counts.
  */
 using UnityEngine;
 
@@ -27,9 +31,30 @@
 
     public static int HITS;
     
+    /// <summary>
+    /// While true, every hit is ignored: HITS is put back to the count this component last
+    /// accepted. Can be ticked in the inspector or set by other scripts.
+    /// </summary>
     public bool invunrable;
     
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored. 0 turns the grace off.
+    /// </summary>
+    public float hitGraceTime = 0f;
+    
+    // Time.time until which hits are ignored; 0 means no grace has been opened.
+    private float graceUntil = 0f;
+    
+    // HITS as this component last accepted it, to tell a new hit from one already counted.
+    private int lastHits = 0;
+    
     public int previousScore;
+    
+    public void Start()
+    {
+        // HITS is static and may carry a count from an earlier scene; that is not a new hit.
+        lastHits = HITS;
+    }
     
     public void Update()
     {
@@ -65,6 +90,21 @@
                 
         }
         
+        // A rise in HITS since the last accepted count is a new hit. While invunrable or inside
+        // the grace window it is undone, so the body parts and lives below never see it.
+        if (HITS > lastHits)
+        {
+            if (invunrable || Time.time < graceUntil)
+            {
+                HITS = lastHits;
+            }
+            else if (hitGraceTime > 0f)
+            {
+                graceUntil = Time.time + hitGraceTime;
+            }
+        }
+        lastHits = HITS;
+        
         // Hit 1 hides the back part and hit 2 hides both. Only HITS returning to 0 shows them
         // again.
         switch (HITS)
@@ -91,6 +131,8 @@
             case 3:
                 Player1.dead = true;    
                 HITS = 0;
+                // Keep the accepted count in step, so the next hit from 0 is seen as new.
+                lastHits = 0;
                 backPartShown = true;
                 frontPartShown = true;
 
